A row in the received-gifts list can be turned into the "more" summary entry and later used for a sender again, but it does not come back cleanly. Once it has been a summary, the claim button keeps reading "claim all" even though the row shows one player's gift. If only the sender's name is set, the profile stays hidden as well. Showing a sender should bring back the button label, and the profile as it was before the row became a summary. Otherwise players are told they are claiming everything when the row is one gift. Rows that were never summaries must look as they do now.

SetMoreItemInfo makes four changes to the row: it writes the "more" text into playerNameText, clears playfabId, deactivates profileGameObject and overwrites claimButtonText with the localized "claim all" string. The way back is only partly covered. SetPlayerProfileImageAndName activates the profile and writes the name, and its comment says it undoes SetMoreItemInfo, but it never touches the button label. SetPlayerName writes the name and nothing else. The cause is that the old label is overwritten without being kept anywhere, so neither method has anything to put back.

Take a row whose button reads "Claim" and whose stored name is "Player7". After SetMoreItemInfo and then SetPlayerProfileImageAndName, the present code gives a visible profile, the name "Player7" and a button that still says "claim all". With SetPlayerName as the second call it is worse: "Player7" sits beside a hidden profile and the same wrong label. With the new code both sequences end with "Claim" on the button, and the second one also returns the profile to the active state it had before the summary.

The obvious alternative is to write a localized "claim" string from the sender methods, mirroring how the summary label is set. I don't have a key for that text that I can rely on, and inventing one would risk showing a raw key to players. It would also overwrite the label on ordinary rows, which have no problem today. Remembering whatever the button said just before the summary replaced it needs no new text and gives back exactly what the row had.

The saving has to happen only on the way into the summary state. If SetMoreItemInfo runs twice in a row, a plain save would store "claim all" on the second call and the original label would be lost for good. So I keep a flag, showsSummary, and save only while it is false. The same flag makes the restore a no-op on a row that isn't a summary, which means a sender row that never went through SetMoreItemInfo keeps its label and its profile state untouched when SetPlayerName runs.

For the profile I save activeSelf instead of simply activating it in both methods. A row may have had its profile hidden while waiting for a picture, and setting only a name is no reason to reveal it. SetPlayerProfileImageAndName is different: it has just assigned a sprite, so it still activates the profile unconditionally after the restore. If the name is set first and the picture arrives later, the first call restores the row and the second finds nothing left to restore and just shows the profile.

Some things stay with the caller. SetMoreItemInfo still clears playfabId, and restoring the layout does not bring it back, so a reused row needs its sender supplied again. Rows get their click action from outside, through AddButtonListener, so a row whose purpose changes also needs the right action; I only correct what the button says, not what it does. I leave the stored name alone because both sender methods still read it.

One risk is worth checking in the scene. The label is read at the moment SetMoreItemInfo runs. If some component on the button fills in its localized text later than that, the saved value would be the unlocalized placeholder. Likewise, a language switch while the row is a summary would bring back the label in the earlier language. Both are probably rare, and neither affects rows that never become summaries.

A test should start with a known label and an active profile, then check the label, name and profile after a summary followed by each sender method. It should repeat this with SetMoreItemInfo called twice, and with the profile inactive beforehand, where SetPlayerName must leave it inactive and SetPlayerProfileImageAndName must show it. A last case should call SetPlayerName on a row that was never a summary and confirm that only the name text changes.

@@ -36,6 +36,18 @@
     private string playfabId;
 
     /// <summary>
+    /// True from SetMoreItemInfo until the next call that shows a sender.
+    /// </summary>
+    private bool showsSummary = false;
+
+    /// <summary>
+    /// Button label and profile visibility from before SetMoreItemInfo changed them, put back when
+    /// the row shows a sender again.
+    /// </summary>
+    private string senderClaimLabel;
+    private bool senderProfileActive;
+
+    /// <summary>
     /// Public but not serialized, so these are set only through Initialize at runtime and never
     /// from the inspector.
     /// </summary>
@@ -106,10 +118,19 @@
 
     /// <summary>
     /// Turns the row into a summary entry: the sender is cleared so GetPlayfabId returns null, the
-    /// profile is hidden, and the button reads "claim all".
+    /// profile is hidden, and the button reads "claim all" until a sender is shown again.
     /// </summary>
     public void SetMoreItemInfo()
     {
+        // Saved only on the way in: a second call in a row would otherwise store the "claim all"
+        // text and the hidden profile as the sender's layout.
+        if(!showsSummary)
+        {
+            senderClaimLabel = claimButtonText.text;
+            senderProfileActive = profileGameObject.activeSelf;
+            showsSummary = true;
+        }
+
         playerNameText.text = Localization.Instance.GetLocalizedString(MoreDisplayName);
         playfabId = null;
         profileGameObject.SetActive(false);
@@ -119,14 +140,32 @@
     public void SetPlayerProfileImageAndName(Sprite sprite)
     {
         profileImage.sprite = sprite;
-        // Shows the profile again, undoing SetMoreItemInfo if the row was used as a summary
-        // before.
+        RestoreSenderLayout();
+        // Shown even if the profile was hidden before the row became a summary, because there is
+        // now a picture for it.
         profileGameObject.SetActive(true);
         playerNameText.text = playerName;
     }
 
+    /// <summary>
+    /// Undoes what SetMoreItemInfo did to the button label and the profile. Does nothing on a row
+    /// that is not a summary.
+    /// </summary>
+    private void RestoreSenderLayout()
+    {
+        if(!showsSummary)
+        {
+            return;
+        }
+
+        claimButtonText.text = senderClaimLabel;
+        profileGameObject.SetActive(senderProfileActive);
+        showsSummary = false;
+    }
+
     public void SetPlayerName()
     {
+        RestoreSenderLayout();
         playerNameText.text = playerName;
     }
 
